When the password-change dialog rejects what was typed into one of its three password fields, it shows a warning and stops. The user then has to work out which box the message meant and click back into it. After such a warning is dismissed, the cursor should already be in the field that needs attention: the old, new or confirm field for an empty or too short entry, and the confirm field when the two new values differ. Message texts, the order of the checks and the handling of the verification code stay as they are.

The command behind the dialog tests the three password inputs before it does anything else. It first looks for blank values in OldPassword, NewPassword and ConfirmPasswd, then for fewer than six characters in the controls named oldPasswd, newPasswd and confirmPasswd, and then for a difference between NewPassword and ConfirmPasswd. Each failure does the same two things: it calls MessageBox.Show with its own text and returns. Nothing in those branches touches focus, so once the box is gone the user is left wherever focus happens to land, probably on the button that was just pressed.

That matters more here than in most forms, because there are three similar fields side by side and the entries are presumably masked. The message names the field, but the user still has to find it and click into it. The dialog already knows exactly which control failed, so it can finish the job. The comment on the constructor says the old password control gets focus when the dialog opens, so placing the cursor for the user is already part of how this window behaves.

I want one small private method, RejectPassword, that takes the control at fault and the message, shows the warning with the same caption, buttons, icon and options as now, and then calls Focus on the control. Seven branches need this pair of steps. Writing a Focus call into each would work, but the long MessageBox.Show line is already repeated seven times, and a second line beside each copy makes it easy to point one at the wrong field. With a helper, each branch states only what differs: the control and the text.

The order inside the helper is important. MessageBox.Show blocks until the user answers, and the box takes the keyboard while it is open. Setting focus first would gain little, since the box would take the keyboard away again, so Focus comes after Show returns. The warnings use MessageBoxOptions.DefaultDesktopOnly and pass no owner window, so I want to confirm by hand that the dialog becomes active again and the caret really appears in the field once the box closes.

The controls come from GetElementByName, which the length checks already call with those three names. I look all three up once at the start of the action and keep them in locals, which then serve both the length tests and the focus calls. This moves the lookup ahead of the blank checks, where today it happens only after they pass. Since any attempt that gets through the length checks already needs all three names, the dialog's XAML has to define them anyway, and I expect no practical difference from looking them up sooner.

For the mismatch there is a choice, because either field could hold the typing mistake. I send focus to confirmPasswd. The confirm entry is the one compared against the other, and retyping it is the usual first correction. If the mistake was really in the new password, the user is one field away from it. I do not clear either entry, because the request is only about where the cursor goes, and discarding typed values would be a separate decision that callers and users would notice.

Take a user who leaves the old password empty. OldPassword is null or "", so the first check shows "请输入原密码" and the action returns, under the present lines and the new ones alike. Today nothing else happens. With the change the oldPasswd control receives focus as soon as the box is dismissed, and typing can start straight away.

Now take five characters, "abcde", in the new password field, with a valid old password and a nonblank confirm entry. The blank checks pass, the old control's length is at least 6, and the new control's length of 5 is below 6, so "新密码不能少于六位" appears. Today the action returns there. Afterwards it returns at the same point with the same text, but with focus on newPasswd. An entry of exactly six characters still passes this test, since the comparison remains strictly less than 6.

The wrong verification code is different. It concerns another input, which none of the three password controls represents, and I do not want to guess at the name of its control. I leave that check alone, and I also leave what follows a sent request alone. The two comments that describe the lookup and the checks need a few more words, because the controls now serve focus as well as length.

A test should pin down the pairing of each failure with its control: blank and short entries for each of the three fields, and differing new values leading to confirmPasswd. It should also hold the order, so that with everything blank only the old password warning appears and oldPasswd gets focus. As the warnings are real message boxes, this is probably easiest to verify by hand or through UI automation.

@@ -449,8 +449,9 @@
         public event PropertyChangedHandler RefreshCheckCodeChanged;
         /// <summary>
         /// The XAML must be loaded first, because the named oldPasswd control exists only
-        /// afterwards. GetElementByName uses it here for focus and later in the command to read
-        /// password lengths.
+        /// afterwards. GetElementByName finds it here for focus; the command later looks up all
+        /// three password controls to read their lengths and to return focus to the one whose
+        /// entry was rejected.
         /// </summary>
         public UpdateTradePassword()
         {
@@ -462,7 +463,9 @@
         /// Each read builds a new ControlCommand. The action stops at the first failed check, in
         /// this order: empty old, new and confirm values; fewer than six characters in the
         /// oldPasswd, newPasswd or confirmPasswd control; new differing from confirm; wrong
-        /// verification code. Only after all of them pass is the request built and sent.
+        /// verification code. Only after all of them pass is the request built and sent. A failed
+        /// password check also puts focus on the control at fault; for new differing from confirm
+        /// that is confirmPasswd. A wrong verification code leaves focus alone.
         /// </summary>
         public IControlCommand UpdateTradePasswordCommand
         {
@@ -470,45 +473,50 @@
             {
                 return new ControlCommand((cc) =>
                 {       
+                    // Looked up once: the checks below read lengths from these controls and hand
+                    // the one at fault to RejectPassword.
+                    var oldControl = GetElementByName<PasswordControl>("oldPasswd");
+                    var newControl = GetElementByName<PasswordControl>("newPasswd");
+                    var confirmControl = GetElementByName<PasswordControl>("confirmPasswd");
                     if (string.IsNullOrWhiteSpace(OldPassword))
                     {
-                        MessageBox.Show("请输入原密码", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                        RejectPassword(oldControl, "请输入原密码");
                        
                         return;
                     }
                     if (string.IsNullOrWhiteSpace(NewPassword))
                     {
-                        MessageBox.Show("请输入新密码", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                        RejectPassword(newControl, "请输入新密码");
                         return;
                     }
                     if (string.IsNullOrWhiteSpace(ConfirmPasswd))
                     {
-                        MessageBox.Show("请输入确认密码", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                        RejectPassword(confirmControl, "请输入确认密码");
                         return;
                     }
                     // Lengths come from the named PasswordControl's Password text, not from the
                     // bound properties tested above. A five-character entry is rejected here even
                     // though it passed the whitespace test.
-                    if (GetElementByName<PasswordControl>("oldPasswd").Password.Length < 6)
-                    {
-                        MessageBox.Show("原始密码不能少于六位", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                        return;
-                    }
-                    if (GetElementByName<PasswordControl>("newPasswd").Password.Length < 6)
-                    {
-                        MessageBox.Show("新密码不能少于六位", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                        return;
-                    }
-                    if (GetElementByName<PasswordControl>("confirmPasswd").Password.Length < 6)
-                    {
-                        MessageBox.Show("确认密码不能少于六位", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                    if (oldControl.Password.Length < 6)
+                    {
+                        RejectPassword(oldControl, "原始密码不能少于六位");
+                        return;
+                    }
+                    if (newControl.Password.Length < 6)
+                    {
+                        RejectPassword(newControl, "新密码不能少于六位");
+                        return;
+                    }
+                    if (confirmControl.Password.Length < 6)
+                    {
+                        RejectPassword(confirmControl, "确认密码不能少于六位");
                         return;
                     }
                     // C# string inequality is ordinal, so any difference in case or whitespace
                     // between the bound values counts as a mismatch.
                     if (NewPassword != ConfirmPasswd)
                     {
-                        MessageBox.Show("新密码和确认密码不匹配", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                        RejectPassword(confirmControl, "新密码和确认密码不匹配");
                         return;
                     }
                     // string.Compare with ignoreCase true, so an entry of "aB3d" against "AB3D"
@@ -567,6 +575,18 @@
         protected override void OnCancel()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the warning for a rejected password entry, then puts focus on the control that
+        /// has to be corrected. The entry itself is left as typed.
+        /// </summary>
+        private void RejectPassword(PasswordControl control, string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+            // Show blocks until the box is dismissed, so focus is set only afterwards; set
+            // earlier, it would be lost to the box.
+            control.Focus();
         }
     }
 
